Hosts cannot change the page size once data is loaded, for example from a "rows per page" selector. Setting PageSize today only stores the number. The page count, the info text and the paging buttons keep the old values until TotalCount is assigned again, and the last-page button can jump past the real end. A new page size should take effect immediately and keep the current page valid.

Today the PageSize setter only writes `_pageSize`. The only place `_pageCount` is derived is the TotalCount setter. The same setter is also what rewrites the info text and calls `SetPageButtonEnabled`. A comment there even warns that PageSize must already hold its final value. So a host that lets the user pick a different size after the first load gets a pager that is out of step with its own data. Take 31 records at 15 per page, sitting on page 3. Setting PageSize to 20 leaves `_pageCount` at 3 and the text still reads page 3 of 3. `_pageIndex` stays at 3, and at 20 per page that page holds no rows. The host has to know to set TotalCount again. Even then, page 3 of 2 is shown, because nothing pulls the index back.

I want the page-count arithmetic in one private helper that both setters call. The rounding stays where it is documented, and the two setters cannot drift apart. The TotalCount setter keeps its present behaviour exactly: it stores the value, recomputes, writes the info and refreshes the buttons. It does not clamp the index, so existing hosts see nothing new from it.

The PageSize setter does the extra work, and only once `_totalCount` is above zero. Before any data is counted, the page count is 0 whatever the size is. Rewriting the info text at that point would replace whatever the markup shows with "共【0】页". A host that sets PageSize before its first load would notice that change, so I skip it. When data is present, the setter recomputes. If `_pageIndex` now exceeds the new page count, it moves back to the last page. In the earlier case, 31 records at 20 per page gives a page count of 2, the index drops from 3 to 2, and the text reads 当前第【2】页，共【2】页，共【31】条记录. The next-page and last-page buttons are disabled, and the previous-page button is enabled. Going from page 1 at 15 to 10 per page gives 4 pages, the index stays 1, and next and last are enabled.

I deliberately do not raise PagerIndexChanged from the setter. That event's documented sender is the clicked button, and handlers may rely on that. The host that changes the size is already in control and can reload using PageIndex and PageSize right after. The header comment says the info text changes only inside the TotalCount setter, so I reword it to describe the new size path and the clamping. The warning comment in the TotalCount setter also needs softening.

A zero or negative page size is no better or worse than before, because the division is unchanged. Assigning the same size again just recomputes the same numbers. Tests should pin down four things. First, the 31/15/page-3 to 20 case ends on page 2 of 2. Second, a size change with TotalCount still 0 leaves the text and index alone. Third, the TotalCount setter still does not clamp an out-of-range index. Fourth, no PagerIndexChanged is raised by a size change.

@@ -3,9 +3,12 @@
  * record count and the derived page count. The host sets TotalCount after loading data; that
  * recomputes the page count, rewrites the info text and enables or disables the paging buttons.
  * Each paging button changes PageIndex, refreshes the buttons and raises PagerIndexChanged, so the
- * host can reload rows using PageIndex and PageSize. The info text changes only inside the
- * TotalCount setter, so the host must set TotalCount again after each reload for the text to show
- * the new page.
+ * host can reload rows using PageIndex and PageSize. The host may also change PageSize at any
+ * time, for instance from a page-size selector; once TotalCount is above zero this recomputes the
+ * page count, moves PageIndex back to the last page if it now lies beyond it, and refreshes the
+ * info text and buttons without raising PagerIndexChanged, so the host reloads rows itself. Apart
+ * from that, the info text changes only inside the TotalCount setter, so the host must set
+ * TotalCount again after each reload for the text to show the new page.
  */
 using System;
 using System.Windows;
@@ -44,23 +47,42 @@
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            // Once records have been counted, a new size takes effect at once: the page count is
+            // recomputed and the current page is kept within it. No event is raised.
+            set
+            {
+                _pageSize = value;
+                if (_totalCount > 0)
+                {
+                    _pageCount = (int)Math.Ceiling((double)_totalCount / _pageSize);
+                    if (_pageIndex > _pageCount)
+                    {
+                        _pageIndex = _pageCount;
+                    }
+                    this.RefreshPager();
+                }
+            }
         }
 
         public int TotalCount
         {
             get { return _totalCount; }
-            // PageSize must already hold its final value, because the page count is derived from
-            // it here.
+            // PageSize should be set first, because the page count is derived from it here; a
+            // later PageSize change recomputes it as well.
             set
             {
                 _totalCount = value;
-                // The count rounds up: 31 records at 15 per page gives 31/15 = 2.07, so 3 pages;
-                // 30 gives exactly 2; 0 gives 0.
-                _pageCount = (int)Math.Ceiling((double)_totalCount / _pageSize);
-                this.SetPagerInfo(_pageIndex, _pageCount, _totalCount);
-                this.SetPageButtonEnabled();
+                this.RefreshPager();
             }
+        }
+
+        private void RefreshPager()
+        {
+            // The count rounds up: 31 records at 15 per page gives 31/15 = 2.07, so 3 pages;
+            // 30 gives exactly 2; 0 gives 0.
+            _pageCount = (int)Math.Ceiling((double)_totalCount / _pageSize);
+            this.SetPagerInfo(_pageIndex, _pageCount, _totalCount);
+            this.SetPageButtonEnabled();
         }
 
         public int PageCount
